When a tab strip has more items than slots, the selected tab can be off screen. If the start index or a tab chosen from code lies beyond the shown items, the window shows that tab's content while no button is highlighted. The strip should bring the selected tab into view when it opens and whenever code selects a tab, including one already selected, which must still raise no event. Browsing with the arrows must stay free. The arrows should also look inactive once there is nothing further in their direction.

The strip keeps two independent pieces of state: which item is selected and how far the slots are shifted. SetTabData puts item i + Scroll into slot i, and the SelectedItemIndex setter stores a new index, calls RefreshSelectedButton and fires the event. Nothing connects the two. The selection can move to an item that no slot holds, and the strip stays where it is.

Take 7 items and 3 slots, the case the Scroll comment itself uses, with a start index of 5. At present CreateTabItems goes straight to SetTabData with Scroll at 0, so the slots hold items 0, 1 and 2. FireTabSelected then announces item 5. The content belongs to item 5, yet none of the three buttons carries that index, and the user has to hunt for it with the arrows.

The same gap appears later. Suppose the strip stands at Scroll 4, showing items 4 to 6, and code selects item 1. The setter accepts the value and raises the event, but it never touches Scroll, so items 4 to 6 remain on display. Callers do this in practice: the payments dialog assigns SelectedItemIndex from a dialog type, and the standard content window selects by tab id and passes a start index along with a visible tab limit.

The fix belongs here and not in those callers. They know which item they want, but not how many slots the strip ended up with, because that number comes from the layout limit and the arrows. Only this class has both the slot list and the item list, so it can work out a suitable shift without exposing either to windows that merely want to pick a tab.

I want the smallest movement that gives the item a slot. GetScrollShowing returns the current scroll when the item is already covered, the item's own index when it lies to the left, and the index minus the slot count plus one when it lies to the right. Centring the selection is the obvious alternative, but it would shift the strip under the pointer every time someone clicks an edge tab that is already in plain sight.

With the new lines, the start index of 5 gives a scroll of 3, so the slots open on items 3, 4 and 5 and the selected one sits in the last slot. Selecting item 1 from Scroll 4 gives a scroll of 1 and shows items 1, 2 and 3. Selecting item 2 from Scroll 0 changes nothing about the position, since slots 0 to 2 already include it.

Assigning the index that is already selected needs its own decision. The setter ignores it today, which is right for the event but wrong for the view: after browsing away, a request for the current tab leaves it hidden. I let that case move the strip and still raise nothing. Out-of-range values keep being ignored entirely, so the stored selection, the position and the listeners are all left alone.

Inside the setter I choose between two refresh paths. If the position changes, assigning Scroll refills the slots through SetTabData, which already ends in RefreshSelectedButton, so calling that separately would mark the buttons twice. If the position stays and the index is new, RefreshSelectedButton alone is enough, as it is now. If neither changes, no button is touched. The event comes last, so a listener finds the strip already settled.

Following must not take over manual browsing. I could put the adjustment in SetTabData, and it would cover every path in one place, but an arrow click also ends up there through the Scroll setter. The strip would then snap back whenever the selected tab was about to leave the slots, and the arrows would be almost useless. So the adjustment runs only at the two moments when a selection is made: building the strip and assigning the index.

The arrows need attention for the same reason: a strip that can open part-way along should say which directions still hold tabs. At present CreateTabScrollButton wires the click handler and sets IsLeft, then forgets the button. At Scroll 0 the left arrow looks just as live as the right one, though the setter clamps anything below zero back to zero. I keep the arrows in a list and refresh them whenever the slots are filled.

For the inactive look I use a CanvasGroup, added to the arrow if its prefab has none. Deactivating the object is simpler, but it would probably make the layout group close the gap and slide the tabs sideways at each end. Alpha and interactable leave the space occupied. I leave raycast blocking alone so that a click on a dimmed arrow does not fall through to whatever lies behind it. If an arrow handles clicks without respecting interactable, the clamp still makes the click harmless.

Both the clamp and the right arrow need the largest permitted scroll, so I give that a name, MaxScroll, and let the setter use Mathf.Clamp with it. For 7 items and 3 slots it is 4: assigning 5 still yields 4 and assigning -1 still yields 0, as the present comparisons do. When every item has a slot the maximum is 0, and GetScrollShowing finds any valid index already covered, so a short strip does not move.

Two states call for care. A start index that is out of range means nothing is selected, and GetScrollShowing then returns the current position unchanged. The other is a strip whose slots do not exist yet, which probably happens when tabs are set on an inactive object. Assigning the same index there is silent today, and reading the slot count would break that, so a missing slot list also returns the current position.

Tests should pin down the 7 and 3 case: start index 5 opens at Scroll 3 with item 5 selected, and item 1 chosen from Scroll 4 moves to 1. Reassigning the current index after scrolling away should restore the view with no event, while an invalid index changes nothing. Moving Scroll by hand should be able to leave the selection behind. The left arrow should be non-interactable at 0, the right one at 4, and both live between. The dimming strength of 0.4 is a visual choice to check against the real arrow art.

@@ -1,8 +1,9 @@
 /*
  * Builds a strip of tab buttons from TabView items and tracks the selected item. SetTabs stores
  * the items and runs CreateTabItems, which makes a limited number of TabButton slots and adds
- * TabScrollButton arrows when not all items fit. Scroll shifts which items the slots show.
- * SelectedItemIndex, set directly or through a button's OnSelect, reorders siblings around the
+ * TabScrollButton arrows when not all items fit. Scroll shifts which items the slots show, and an
+ * arrow is dimmed while Scroll can go no further its way. SelectedItemIndex, set directly or
+ * through a button's OnSelect, scrolls the item into a slot, reorders siblings around the
  * selected tab and raises OnTabSelected; the optional TabNameText shows the selected item's
  * localized name.
  */
@@ -17,6 +18,9 @@
     public GameObject TabScrollButton;
 
     private TabHorizontalLayoutGroup _group;
+    private const float DisabledArrowAlpha = 0.4f;
+
+    private readonly List<TabScrollButton> _scrollButtons = new List<TabScrollButton>();
     private int _scroll;
     private int _selectedItemIndex;
     private IList<TabButton> _tabButtons;
@@ -120,6 +124,9 @@
             CreateTabScrollButton(false);
         }
 
+        // A start index beyond the first slots opens the strip already scrolled to that item.
+        _scroll = GetScrollShowing(SelectedItemIndex);
+
         SetTabData();
         FireTabSelected();
     }
@@ -132,6 +139,7 @@
         var scrollButton = go.GetComponent<TabScrollButton>();
         scrollButton.OnTabScrollButtonClick += HandleOnTabScrollButtonClick;
         scrollButton.IsLeft = isLeft;
+        _scrollButtons.Add(scrollButton);
     }
 
     private void SetTabData()
@@ -146,6 +154,59 @@
         }
 
         RefreshSelectedButton();
+        RefreshScrollButtons();
+    }
+
+    /// <summary>
+    /// Dims an arrow and turns off its interaction while Scroll is already at that end: with 7
+    /// items and 3 slots, the left arrow at 0 and the right one at 4. The arrow keeps its place in
+    /// the layout, so the tabs don't shift.
+    /// </summary>
+    private void RefreshScrollButtons()
+    {
+        foreach (var scrollButton in _scrollButtons)
+        {
+            var canScroll = scrollButton.IsLeft ? Scroll > 0 : Scroll < MaxScroll;
+
+            var canvasGroup = scrollButton.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = scrollButton.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = canScroll ? 1f : DisabledArrowAlpha;
+            canvasGroup.interactable = canScroll;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Scroll value closest to the current one that gives the item a slot: with 3 slots
+    /// at Scroll 0, item 2 gives 0 and item 5 gives 3. Without a valid item or before the slots are
+    /// built, the current value is returned.
+    /// </summary>
+    private int GetScrollShowing(int itemIndex)
+    {
+        if (_tabButtons == null || !IsValidSelectedItemIndex(itemIndex))
+        {
+            return _scroll;
+        }
+
+        if (itemIndex < _scroll)
+        {
+            return itemIndex;
+        }
+
+        if (itemIndex >= _scroll + _tabButtons.Count)
+        {
+            return itemIndex - _tabButtons.Count + 1;
+        }
+
+        return _scroll;
+    }
+
+    private int MaxScroll
+    {
+        get { return Items.Count - _tabButtons.Count; }
     }
 
     /// <summary>
@@ -158,16 +219,7 @@
         get { return _scroll; }
         set
         {
-            _scroll = value;
-            if (Scroll < 0)
-            {
-                _scroll = 0;
-            }
-
-            if (_scroll + _tabButtons.Count > Items.Count)
-            {
-                _scroll = Items.Count - _tabButtons.Count;
-            }
+            _scroll = Mathf.Clamp(value, 0, MaxScroll);
 
             SetTabData();
         }
@@ -261,16 +313,30 @@
 
         set
         {
-            // Equal or out-of-range values are ignored, keeping the current selection and firing
-            // no event.
-            if (_selectedItemIndex != value)
-            {
-                if (IsValidSelectedItemIndex(value))
-                {
-                    _selectedItemIndex = value;
-                    RefreshSelectedButton();
-                    FireTabSelected();
-                }
+            // Out-of-range values are ignored. An equal value fires no event, but still brings the
+            // selected tab back into view if the strip was scrolled away from it.
+            if (!IsValidSelectedItemIndex(value))
+            {
+                return;
+            }
+
+            var isChanged = _selectedItemIndex != value;
+            _selectedItemIndex = value;
+
+            var scroll = GetScrollShowing(value);
+            if (scroll != Scroll)
+            {
+                // Refills the slots and marks the selected one as well.
+                Scroll = scroll;
+            }
+            else if (isChanged)
+            {
+                RefreshSelectedButton();
+            }
+
+            if (isChanged)
+            {
+                FireTabSelected();
             }
         }
     }
